Eleven of the fifteen values in the PAC response class are written out in full, each with a private field and a getter and setter that only pass the value through. The same name is repeated for every value, and a slip between two similar string fields, such as the cancellation status and the UUID status, would compile unnoticed. Reduce that repetition for the values that the constructor does not set. Property names, types, accessibility and defaults must stay as they are for callers, and the comment on the remaining fields must still be true.

The class keeps fifteen private fields at the top, and the properties below hand them in and out. For Descripcion, XmlComprobante, CodigoBidimensional, TipoExcepcion, ArchivoPDF, EsCancelable, Estado, EstatusCancelacion, EstatusUUID, Contrato and Privacidad, the getter is a bare return of the field and the setter is a bare assignment of value. There is no validation, no trimming and no conversion, which the summary over the fields also says. So each of these values is spelled out as a field, a property, a return and an assignment, although only the property carries any information.

The cost is small on any given day, but it is real. Nine of the eleven are strings, and several have close names: estado, estatusCancelacion and estatusUUID sit side by side. If someone adds a value by copying a neighbour and forgets to rename one accessor, the compiler has nothing to object to, because the types match. The result would be a cancellation status that quietly reads the UUID status. Letting the compiler supply the storage removes that possibility for these members, since there is no longer a field name to get wrong.

I limit the work to the values that are not handed over at construction. Callers build the object with huboError, numeroError, mensaje and cadenaTimbre as named arguments, and these correspond to the fields huboError, numeroError, mensaje and xmlTimbre. The constructor probably assigns those four fields directly, so they have a second user besides their property and earn their declaration. The other eleven fields should have no user but their accessors; a build settles that at once, because any leftover reference to a removed private field fails to compile.

Converting all fifteen is the obvious alternative. It would mean changing the constructor to assign through properties, which is harmless but widens the work to the one part of the class that does something at creation. I prefer a rule that a reader can see in the file: a field is declared only where the constructor fills it, and everything else is automatic. The summary above the fields has to state that rule, because its present wording, that these are the backing fields for the properties below, would no longer hold for most of them.

Another thought is to make the response immutable, or to pass the values in through a longer constructor. That does not fit how the object is used. The derived RespuestaWSPAC copies XmlComprobante, Estado, EstatusUUID, EstatusCancelacion, EsCancelable, Contrato and Privacidad one at a time from a base instance after calling the base constructor, so the setters have to remain available. Public get and set on every property therefore stay exactly as they are.

For layout I keep the accessors on their own lines inside the braces instead of folding each property to a single line. EsCancelable has a two-line remark inside its braces about being kept as text, and that remark is still true and still belongs there. Keeping the same shape also means that the converted properties line up with the four that keep explicit bodies, and the documentation comments above TipoExcepcion, ArchivoPDF and CodigoBidimensional do not have to move.

Taking an example, suppose a caller assigns an empty string to EsCancelable and then reads it. Today the setter puts the empty string in esCancelable and the getter returns it. With an automatic property the compiler's own storage receives the empty string and the getter returns that same empty string. Assigning null gives null in both cases. The claim in the summary that empty strings and nulls pass through unchanged therefore survives, and I keep it in the reworded text.

A second example is an untouched CodigoBidimensional. At present the field is declared without an initialiser, so reading the property on a new object gives null. The storage behind an automatic property starts at the default of its type as well, so the answer is still null, as the comment above that property promises. If a caller assigns an array holding the bytes 1, 2 and 3, both forms return the same array reference, not a copy, so a later change to that array is visible through the property just as it is now.

The one thing that differs underneath is the names of the private storage. Ordinary code cannot reach private fields from outside the class, so callers and the derived class notice nothing. Code that reads private fields by name through reflection, or a serializer that works on fields and not on properties, would see other names. I doubt that anything does so with a plain response object, but a quick search of the program for such use is worth doing before this goes in.

A test should pin down the contract, not the form. Construct a response with the four arguments, check that each of the eleven other properties is null, then give every string property a different value and the two byte arrays different instances, and read them all back. Distinct values matter, because they are what would expose two properties sharing storage. A copy through RespuestaWSPAC with distinct values for Estado, EstatusUUID and EstatusCancelacion would cover the path that the program really takes.

@@ -15,25 +15,14 @@
         #region * Variables Globales *
 
         /// <summary>
-        /// Backing fields for the properties below; each property reads and writes its field
-        /// directly with no checks or conversion, so empty strings and nulls pass through
-        /// unchanged.
+        /// Backing fields for the four values that the constructor sets; every other property
+        /// is automatic. No property checks or converts what it is given, so empty strings and
+        /// nulls pass through unchanged.
         /// </summary>
-        private string descripcion;
         private string numeroError;
         private string mensaje;
-        private string xmlComprobante;
-        private byte[] codigoBidimensional;
         private string xmlTimbre;
         private bool huboError;
-        private string tipoExcepcion;
-        private byte[] archivoPDF;
-        private string esCancelable;
-        private string estado;
-        private string estatusCancelacion;
-        private string estatusUUID;
-        private string contrato;
-        private string privacidad;
 
         #endregion
 
@@ -41,8 +30,8 @@
 
         public string Descripcion
         {
-            get { return descripcion; }
-            set { descripcion = value; }
+            get;
+            set;
         }
 
         public string NumeroError
@@ -57,16 +46,16 @@
         }
         public string XmlComprobante
         {
-            get { return xmlComprobante; }
-            set { xmlComprobante = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Raw bytes held as given; null unless assigned after construction.
         /// </summary>
         public byte[] CodigoBidimensional
         {
-            get { return codigoBidimensional; }
-            set { codigoBidimensional = value; }
+            get;
+            set;
         }
         public string XmlTimbre
         {
@@ -88,8 +77,8 @@
         /// </summary>
         public string TipoExcepcion
         {
-            get { return tipoExcepcion; }
-            set { tipoExcepcion = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,8 +86,8 @@
         /// </summary>
         public byte[] ArchivoPDF
         {
-            get { return archivoPDF; }
-            set { archivoPDF = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,36 +97,36 @@
         {
             // Kept as text like the other cancellation fields, so callers compare strings rather
             // than a boolean.
-            get { return esCancelable; }
-            set { esCancelable = value; }
+            get;
+            set;
         }
         public string Estado
         {
-            get { return estado; }
-            set { estado = value; }
+            get;
+            set;
         }
 
         public string EstatusCancelacion
         {
-            get { return estatusCancelacion; }
-            set { estatusCancelacion = value; }
+            get;
+            set;
         }
 
         public string EstatusUUID
         {
-            get { return estatusUUID; }
-            set { estatusUUID = value; }
+            get;
+            set;
         }
 
         public string Contrato
         {
-            get { return contrato; }
-            set { contrato = value; }
+            get;
+            set;
         }
         public string Privacidad
         {
-            get { return privacidad; }
-            set { privacidad = value; }
+            get;
+            set;
         }
 
         #endregion
